When a legacy reader fails, the two typed read helpers in the SQLite migrator base class never call `CloseDatabase` on the connection they opened. The same is true when the table check fails. Only the `using` block's dispose runs, and the existing comment even says so. Whatever the SQLite service does when a database is closed properly is skipped on exactly the path where a migration is going wrong.

The fix should close the connection through the service on every path. The exception that caused the failure must still reach the caller, even if closing also fails. Successful reads should behave exactly as today.

Both `GetLegacyOptionalData<T>` and `GetLegacyData<T>` follow the same shape. They resolve the reader, open `DatabasePath` through `SqliteService.OpenDatabase` inside a `using` block, and check `TableExists` for `reader.TableName`. If the table is there, they call `reader.Read(connection)`. Afterwards they call `SqliteService.CloseDatabase(connection)` as the last statement inside the `using` block. That call is plain sequential code. If `TableExists` or `Read` throws, control jumps straight to the `using` block's dispose and `CloseDatabase` never runs. The comment in `GetLegacyOptionalData` states this outright: if Read throws, CloseDatabase is skipped and only Dispose runs.

This matters because the service exposes `CloseDatabase` separately from disposal. The helpers deliberately call both. That suggests the service probably does something on close that disposal alone does not, such as bookkeeping of open databases or releasing its own handle on the file. The failure path is exactly where this counts. `Migrate(bool)` leaves the file in place when the subclass `Migrate()` throws, so the database is likely to be opened again on a later attempt. Leaving the service's view of the connection half-finished at that moment is the wrong outcome.

The obvious remedy is a `try/finally` with `CloseDatabase` in the `finally`. It has a flaw. If `Read` throws and `CloseDatabase` then throws as well, the exception from `finally` replaces the original one. The caller, ultimately one of the concrete migrators' `Migrate()` overrides, would then see a close failure instead of the read failure that actually explains what went wrong. That trades one defect for another.

So I split the two paths. On success the code is unchanged in effect: after the `try`, `CloseDatabase` is called once, and any exception it throws propagates exactly as it does now. On failure, a bare `catch` closes the connection and then rethrows with `throw;`, which keeps the original exception and its stack trace. The close on that path goes through a small private static helper, `CloseAfterFailedRead`. It runs the close and swallows whatever the close throws, because the exception worth reporting is already in flight.

The helper takes an `Action` rather than the connection itself. The helpers only ever hold the connection through `var`, and a delegate keeps the new code independent of the connection type. The call sites stay short: `CloseAfterFailedRead(() => SqliteService.CloseDatabase(connection))`. Capturing the `using` variable in a lambda is allowed, since it is only read. `Action` and `Exception` come from `System`, which is already imported.

I keep the `using` block. On the success path the handle is both closed and disposed today, and I leave that alone. On the failure path the connection will now also be closed and then disposed, which is the same pair of calls the success path already makes. It introduces no combination the service has not already been exercised with.

The `try` wraps both the `TableExists` check and the read. In `GetLegacyData` it also covers the `?? defaultValue` fallback, so the same protection applies to both helpers. `OpenDatabase` stays outside the `try`. If opening fails there is no connection to close, and the exception simply propagates as it does now. The resolve of the reader also stays before the connection opens, so a failed resolve still opens nothing.

Consider a worked example. Take a reader whose table exists and whose `Read` throws an `InvalidOperationException`. Under the present lines, `CloseDatabase` is called zero times, dispose runs, and the caller receives the `InvalidOperationException`. Under the new lines, `CloseDatabase` is called once, dispose runs, and the caller still receives the same `InvalidOperationException`. If `CloseDatabase` itself throws an `IOException` on that path, the caller still receives the `InvalidOperationException`. With a naive `finally`, it would have received the `IOException`.

Successful calls are unchanged. For the optional helper, take a table that exists and a `Read` that returns a value. Today that gives `Some` of the value with one `CloseDatabase` call, and it still does. A missing table gives `None` with one close, before and after. For `GetLegacyData` with a non-null default, a `Read` returning null still yields the default after one close. The null-default guard still throws `ArgumentNullException` before anything is opened.

Comments have to follow the behaviour. The header comment currently says each helper calls the reader only if the table exists and then closes the connection. I extend it to say the close happens through the service even when the table check or the read throws, and that a close failure on that path does not replace the original exception. The inline comment in `GetLegacyOptionalData` that describes CloseDatabase being skipped becomes false, so I replace it with a description of the two paths. I add the equivalent note in `GetLegacyData` next to its close on the failure path. The summary on `GetLegacyOptionalData` also gains a sentence about exceptions.

Nothing outside this class needs to change. `ConfDatabaseMigrator`, `DocDatabaseMigrator`, `StoreDatabaseMigrator` and `SynchrobookDatabaseMigrator` override `Migrate()` and call these protected helpers with unchanged signatures, return values and exception types. The new helper is private, so no subclass can come to rely on it. The public `Migrate(bool)`, `RemoveDb` and `DatabaseExists` are untouched, including the rule that the file stays in place when migration throws.

A test should use a fake `ISqliteService` that counts `CloseDatabase` calls, and a fake reader registered in the container. The cases are:
- Success with the table present: one close, value returned.
- Table missing: one close, `None` or the default.
- `Read` throwing: one close, the reader's exception surfaces.
- `TableExists` throwing: one close, that exception surfaces.
- `Read` throwing while `CloseDatabase` also throws: the reader's exception surfaces, not the close's.
- `CloseDatabase` throwing after a successful read: that exception still propagates as it does today.

All of these should run against both helpers.

@@ -3,7 +3,9 @@
  * protected Migrate(), and the public Migrate(bool) runs it only when the file exists, then
  * optionally deletes the file. The two helpers give subclasses typed reads. Each one resolves an
  * ILegacyDbKeyValueReader<T> from the IoC container and opens DatabasePath through ISqliteService.
- * It calls the reader only if the reader's table exists, then closes the connection. Each call
+ * It calls the reader only if the reader's table exists, then closes the connection. The connection
+ * is closed through ISqliteService even when the table check or the read throws; that exception
+ * still reaches the caller, and a failure while closing on that path does not replace it. Each call
  * opens and closes its own connection, so no connection is shared between reads.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Returns None when the reader's table is missing, otherwise Some of whatever the reader
-        /// returned.
+        /// returned. An exception from the table check or the read propagates after the connection
+        /// has been closed.
         /// </summary>
         protected Optional.Option<T> GetLegacyOptionalData<T>()
         {
@@ -40,13 +43,23 @@
 
             using (var connection = SqliteService.OpenDatabase(DatabasePath))
             {
-                if (SqliteService.TableExists(connection, reader.TableName))
+                try
                 {
-                    result = Optional.OptionExtensions.Some<T>(reader.Read(connection));
+                    if (SqliteService.TableExists(connection, reader.TableName))
+                    {
+                        result = Optional.OptionExtensions.Some<T>(reader.Read(connection));
+                    }
+                }
+                catch
+                {
+                    // The table check or the read failed: the connection is still closed through
+                    // the service, and the original exception is rethrown even if closing fails.
+                    CloseAfterFailedRead(() => SqliteService.CloseDatabase(connection));
+                    throw;
                 }
 
                 // CloseDatabase is called explicitly and the using block then disposes the handle
-                // as well; if Read throws, CloseDatabase is skipped and only Dispose runs.
+                // as well, on the success path and on the failure path alike.
                 SqliteService.CloseDatabase(connection);
             }
 
@@ -69,11 +82,21 @@
 
             using (var connection = SqliteService.OpenDatabase(DatabasePath))
             {
-                if (SqliteService.TableExists(connection, reader.TableName))
+                try
                 {
-                    // For example, if the table exists but Read returns null, defaultValue is
-                    // returned unchanged.
-                    result = reader.Read(connection) ?? defaultValue;
+                    if (SqliteService.TableExists(connection, reader.TableName))
+                    {
+                        // For example, if the table exists but Read returns null, defaultValue is
+                        // returned unchanged.
+                        result = reader.Read(connection) ?? defaultValue;
+                    }
+                }
+                catch
+                {
+                    // As in GetLegacyOptionalData, a failed check or read still closes the
+                    // connection before the original exception is rethrown.
+                    CloseAfterFailedRead(() => SqliteService.CloseDatabase(connection));
+                    throw;
                 }
 
                 SqliteService.CloseDatabase(connection);
@@ -121,5 +144,21 @@
         /// </summary>
         protected abstract void Migrate();
         #endregion
+
+        /// <summary>
+        /// Closes a connection on the failure path of a read. An exception from closing is
+        /// swallowed so that the exception that caused the failure is the one the caller sees.
+        /// </summary>
+        private static void CloseAfterFailedRead(Action closeDatabase)
+        {
+            try
+            {
+                closeDatabase();
+            }
+            catch (Exception)
+            {
+                // The read already failed; that exception is rethrown by the caller.
+            }
+        }
     }
 }
